In the options menu, the song and effect volumes can be pushed past their limits. Pressing left at 0 sets a negative volume, and pressing right at full sets one above 1. Picking the item can also overshoot 1 before it wraps to 0. The volumes should always stay between 0 and 1, so nothing invalid is applied or later saved.

The options menu is shared by the pause menu, the logo menu and the title menu. Items 2 and 3 are song volume and effect volume, and there are two ways to change them. Left and right subtract or add .05f to MasterVolume.MasterSongVolume or MasterVolume.MasterSoundEffectVolume, with no bound at all. Picking the item adds .05f unless the volume is already >= 1, in which case it wraps to 0. Nothing ever checks the lower end, and the upper end is checked only before adding. So each left press at 0 lowers the volume by another 0.05, and each right press at 1 raises it by another 0.05.

The setters of this volume wrapper probably pass the value on to the audio layer. In XNA the effect master volume rejects values outside 0 to 1, so an out-of-range value can fail on the spot. Even if it does not, saveConfig probably writes whatever is in memory, so a bad value can end up in the saved settings. The fix belongs where the value is computed, in this menu code, and not in the wrapper that other code relies on.

I clamp each new value to the range 0 to 1 with MathHelper.Clamp, which the fade code in this method already uses. Stepping down at 0 leaves 0, and stepping up at 1 leaves 1. The menu sound still plays, so the user hears that the press was received. For the pick path I keep the wrap: at >= 1 the value still goes to 0, and otherwise the sum is clamped at 1. The clamp, not the >= 1 test, handles the case where float drift leaves the value a hair under 1. I also considered rounding every value to the 0.05 grid. That would silently change values loaded from a config file that are not on the grid, so clamping is the smaller and safer change.

Some examples. With the song volume at 0, a left press gives -0.05 today and 0 afterwards. With the effect volume at 0.98, perhaps loaded from a saved file, a pick gives about 1.03 today. Afterwards it gives 1, and the next pick wraps to 0 as before. With the volume at 1, a right press gives 1.05 today and stays at 1 afterwards.

Nothing else needs to change. storedSFXVolume and storedSongVolume copy whatever the wrapper holds, and the song-volume sound preview now receives a value in range. A test should drive items 2 and 3 with repeated left presses from 0 and right presses from 1, and check that both volumes stay within 0 to 1. It should also check that picking at 0.98 lands on 1 and the following pick wraps to 0.

@@ -257,15 +257,16 @@
 
                     if (menuLeft && menuLeftHeld == false)
                     {
-                        // A 0.05 step. The menu sound is played at the new song volume so the
-                        // change can be heard.
-                        if (menuItem == 2){MasterVolume.MasterSongVolume -= .05f; SFX.PlayVolume(SFX.menuSound, MasterVolume.MasterSongVolume);}
-                        if (menuItem == 3){MasterVolume.MasterSoundEffectVolume -= .05f; SFX.Play(SFX.menuSound);}
+                        // A 0.05 step, held between 0 and 1 so no out-of-range volume is applied
+                        // or saved. The menu sound is played at the new song volume so the
+                        // change can be heard, even when the volume is already at its limit.
+                        if (menuItem == 2){MasterVolume.MasterSongVolume = MathHelper.Clamp(MasterVolume.MasterSongVolume - .05f, 0f, 1f); SFX.PlayVolume(SFX.menuSound, MasterVolume.MasterSongVolume);}
+                        if (menuItem == 3){MasterVolume.MasterSoundEffectVolume = MathHelper.Clamp(MasterVolume.MasterSoundEffectVolume - .05f, 0f, 1f); SFX.Play(SFX.menuSound);}
                     }
                     if (menuRight && menuRightHeld == false)
                     {
-                        if (menuItem == 2){MasterVolume.MasterSongVolume += .05f; SFX.PlayVolume(SFX.menuSound, MasterVolume.MasterSongVolume);}
-                        if (menuItem == 3){MasterVolume.MasterSoundEffectVolume += .05f; SFX.Play(SFX.menuSound);}
+                        if (menuItem == 2){MasterVolume.MasterSongVolume = MathHelper.Clamp(MasterVolume.MasterSongVolume + .05f, 0f, 1f); SFX.PlayVolume(SFX.menuSound, MasterVolume.MasterSongVolume);}
+                        if (menuItem == 3){MasterVolume.MasterSoundEffectVolume = MathHelper.Clamp(MasterVolume.MasterSoundEffectVolume + .05f, 0f, 1f); SFX.Play(SFX.menuSound);}
                     }
 
 
@@ -275,9 +276,10 @@
                         if (menuItem == 0){controlMenu = true; menuAlpha = 0f; menuItem = 0;}
                         if (menuItem == 1){Display.ToggleFullScreen();}
                         // Picking cycles up in 0.05 steps and wraps to 0. The test is >= 1 because
-                        // twenty float additions of 0.05 need not land exactly on 1.
-                        if (menuItem == 2){if (MasterVolume.MasterSongVolume >= 1){MasterVolume.MasterSongVolume = 0;}else{MasterVolume.MasterSongVolume+=.05f;} SFX.PlayVolume(SFX.menuSound, MasterVolume.MasterSongVolume);}
-                        if (menuItem == 3){if (MasterVolume.MasterSoundEffectVolume >= 1){MasterVolume.MasterSoundEffectVolume = 0;}else{MasterVolume.MasterSoundEffectVolume+=.05f;} SFX.Play(SFX.menuSound);}
+                        // twenty float additions of 0.05 need not land exactly on 1. The step is
+                        // held at 1, so a value just under 1 reaches 1 before it wraps.
+                        if (menuItem == 2){if (MasterVolume.MasterSongVolume >= 1){MasterVolume.MasterSongVolume = 0;}else{MasterVolume.MasterSongVolume = MathHelper.Clamp(MasterVolume.MasterSongVolume + .05f, 0f, 1f);} SFX.PlayVolume(SFX.menuSound, MasterVolume.MasterSongVolume);}
+                        if (menuItem == 3){if (MasterVolume.MasterSoundEffectVolume >= 1){MasterVolume.MasterSoundEffectVolume = 0;}else{MasterVolume.MasterSoundEffectVolume = MathHelper.Clamp(MasterVolume.MasterSoundEffectVolume + .05f, 0f, 1f);} SFX.Play(SFX.menuSound);}
                         if (menuItem == 4){Display.ToggleVSync();}
                         if (menuItem == 5){saveConfig(); if (pauseMenu){optionMenu = false; pauseMain = true; menuAlpha = 0f; menuItem = 1;}
                                        if (logoMenu){logoMenu = false; jumpHeld = true; attackHeld = true; menuPickHeld = true;}
